On the command grid, a command without parameters on a non-SAI device is turned into an SMS and sent the moment its button is activated. Either the Send menu item or a single Enter press does it, with nothing in between. A stray key press therefore sends a real SMS to the device, which costs money and may switch something on or off.

Callers that build this panel should be able to ask for a Yes/No confirmation before such an immediate send. Existing callers and tests must keep today's behaviour without any dialog.

Today `CommandButton.execute` records the command in `State.SelectedCommand` and then takes one of three paths. SAI devices always go through `CommandPasswordForm`, and cancelling that dialog sends nothing. Other devices with a command that has parameters open `ComfortParameterPanel(parentId)`, where the user still has to fill in values. Other devices with a command that has no parameters go straight to `Utilities.composeSMS` and `Utilities.sendSMS`. That last path is the only one with no step between the key press and the outgoing message. Both the Send menu item (`sendItem_Click` calls `button.execute()` on the focused control) and `OnKeyDown` on Enter lead to it.

So the gap is narrow. Only the immediate send lacks a chance to back out. The SAI path already has its password dialog and I do not want to touch that logic at all. The parameter path only changes panels, so no SMS leaves there.

The confirmation must be opt-in. `ShowDevicesPanel` and `ComfortParameterPanel` construct the panel with just a parent id. A test builds `new ShowCommandsPanel(Constants.SHOW_DEVICES_FORM)` and looks up its `CommandButton`s. A modal dialog appearing in that test path would block it. I keep the one-argument constructor and make it chain to a new `ShowCommandsPanel(short parentId, bool confirmSend)` that stores the flag and does the existing `removeSetupItem()` work. With `false` as the chained default, every existing construction behaves exactly as before.

The harder question is how the button learns the setting. I could pass a bool into `CommandButton` when `execute` of the panel creates it. But I am not sure when the base `ApplicationPanel` calls `execute` relative to the rest of the derived constructor. `init` is probably run from the base constructor, since `sendItem` exists before the derived body runs, and `execute` might be too. In that case a bool copied at button creation could still be the default `false`. Instead I give the button a reference to the owning panel and read `owner.confirmSend` at the moment the command runs. A nested class may read the private field of its outer instance, so no public property is needed. Reading the flag late is correct whatever the construction order turns out to be.

`CommandButton(Command, short)` stays as it is in signature and chains to a new `CommandButton(Command, short, ShowCommandsPanel)` with a null owner. Code that constructs buttons on its own keeps today's behaviour. Null simply means "no confirmation". The panel's own `execute` switches to the three-argument constructor passing `this`, and the comment there gains a note on why the reference is carried.

For the dialog I use `MessageBox.Show` from System.Windows.Forms, which the file already imports. I use the five-argument overload: text, caption, `MessageBoxButtons.YesNo`, `MessageBoxIcon.Question`, `MessageBoxDefaultButton.Button2`. That overload exists on the compact framework as well as the desktop one. Making No the default matters. The whole point is to guard against an accidental Enter, and with Yes as default that same Enter would confirm the send. The caption reuses `CRS290NET.Properties.Resources.send`. The body is the translated command name from `Utilities.getTranslation(command.Name)` plus the device name and a question mark. Both are already translated or user-chosen text, so I need no new resource string.

The check goes at the top of the no-parameter branch and returns early when the user declines. `State.SelectedCommand` has already been set by then and stays set. That is harmless, because the next button press overwrites it and the parameter path sets it the same way. Nothing is written to the comunicator and no SMS is composed.

Two examples. First, a panel built as `new ShowCommandsPanel(Constants.SHOW_DEVICES_FORM)`, with a non-SAI device and a command with no parameters. Today Enter composes and sends the SMS. Afterwards the flag is false, `owner.confirmSend` fails, and the same SMS is sent with no dialog. Second, a panel built with `(Constants.SHOW_DEVICES_FORM, true)` and the same command. Enter now shows the Yes/No box with No preselected. Pressing Enter again returns No, so `execute` returns and `sendSMS` is never reached. Choosing Yes sends exactly what was sent before. A command with parameters on the confirming panel still opens `ComfortParameterPanel` without a dialog. An SAI device still shows only the password dialog.

Comments that would become false need mending. The header comment says the SMS is sent at once, and the branch comment says commands without parameters are sent immediately. Both get the qualification about confirmation. The `execute` comment on the panel gets the note about the owner reference.

A test should pin down three things. A panel built with the one-argument constructor still sends without any dialog. A button built with the two-argument constructor has no owner and never asks. With confirmation on, declining leaves `Utilities.sendSMS` uncalled while `State.SelectedCommand` holds the command. Driving the dialog itself probably needs the test harness to stub or avoid `MessageBox`, so the last case may be easier to check by exercising the decline path through the owner flag.

@@ -5,8 +5,8 @@
  * fills it with CommandButtons. The Send menu item and the Enter key both end in
  * CommandButton.execute. That method records the command in State, then asks for the comunicator
  * password for SAI devices, opens a parameter panel for commands with parameters, or composes and
- * sends the SMS at once. The parent id passed in decides where Back returns and is handed on to
- * the parameter panel.
+ * sends the SMS at once, after a Yes/No confirmation when the panel was created with confirmSend.
+ * The parent id passed in decides where Back returns and is handed on to the parameter panel.
  */
 using System;
 using System.Collections.Generic;
@@ -42,10 +42,25 @@
         private CustomGridPanel gridPanel;
 
         /// <summary>
+        /// Whether commands sent straight away ask the user to confirm first
+        /// </summary>
+        private bool confirmSend;
+
+        /// <summary>
         /// ShowCommandsPanel constructor
         /// </summary>
         /// <param name="parentId">Parent panel id</param>
-        public ShowCommandsPanel(short parentId) : base (false, parentId) {
+        public ShowCommandsPanel(short parentId) : this(parentId, false) {
+        }
+
+        /// <summary>
+        /// ShowCommandsPanel constructor
+        /// </summary>
+        /// <param name="parentId">Parent panel id</param>
+        /// <param name="confirmSend">Ask for a Yes/No confirmation before a command without
+        /// parameters is sent</param>
+        public ShowCommandsPanel(short parentId, bool confirmSend) : base (false, parentId) {
+            this.confirmSend = confirmSend;
             // Only the Setup item is removed; the Send item is added later in init.
             removeSetupItem();
         }
@@ -106,8 +121,9 @@
             foreach (Command command in commandList) {
 
                 // Each button carries this panel's parent id so it can hand it on to the parameter
-                // panel it may open.
-                CommandButton comfortButton = new CommandButton(command, this.ParentId);
+                // panel it may open, and a reference to this panel so it can read confirmSend
+                // when it runs.
+                CommandButton comfortButton = new CommandButton(command, this.ParentId, this);
 
                 // Tab order follows the order in which CommandStorage returned the commands.
                 comfortButton.TabIndex = i;
@@ -258,14 +274,31 @@
             private short parentId;
 
             /// <summary>
+            /// Panel that created the button, or null when created without one
+            /// </summary>
+            private ShowCommandsPanel owner;
+
+            /// <summary>
             /// CommandButton constructor
             /// </summary>
             /// <param name="command">Command object</param>
             public CommandButton(Command command, short parentId)
+                : this(command, parentId, null)
+            {
+            }
+
+            /// <summary>
+            /// CommandButton constructor
+            /// </summary>
+            /// <param name="command">Command object</param>
+            /// <param name="parentId">Clicked panel id</param>
+            /// <param name="owner">Panel whose confirmSend setting applies</param>
+            public CommandButton(Command command, short parentId, ShowCommandsPanel owner)
                 : base(Utilities.getTranslation(command.Name))
             {
                 this.command = command;
                 this.parentId = parentId;
+                this.owner = owner;
 
                 // The pressed image is the wrapper's rollover image, which ImageWrapper converts
                 // to greyscale against the form background colour when it is assigned.
@@ -362,7 +395,8 @@
                 else
                 {
                     // Commands with parameters open ComfortParameterPanel with the parent id,
-                    // while commands without parameters are sent immediately.
+                    // while commands without parameters are sent immediately, unless the owning
+                    // panel asks for confirmation and the user declines.
                     if (command.getParameters().Count > 0)
                     {
 
@@ -370,6 +404,10 @@
                     }
                     else
                     {
+                        if (owner != null && owner.confirmSend && !userConfirmsSend(device))
+                        {
+                            return;
+                        }
 
                         // Build sms
                         String sms = Utilities.composeSMS(state.SelectedComunicator,
@@ -382,6 +420,22 @@
             }
 
             /// <summary>
+            /// Asks the user whether the command should be sent to the device. No is the
+            /// default button, so a stray Enter on the dialog does not send anything.
+            /// </summary>
+            /// <param name="device">Device the command goes to</param>
+            /// <returns><code>true</code> if the user chose Yes</returns>
+            private bool userConfirmsSend(Device device)
+            {
+                String text = Utilities.getTranslation(command.Name) + "\n" + device.Name + "?";
+                DialogResult result = MessageBox.Show(text,
+                    CRS290NET.Properties.Resources.send,
+                    MessageBoxButtons.YesNo, MessageBoxIcon.Question,
+                    MessageBoxDefaultButton.Button2);
+                return result == DialogResult.Yes;
+            }
+
+            /// <summary>
             /// Get the associated command
             /// </summary>
             /// <returns>The associated Command object</returns>
